Four of Alert's appearance properties (SupportsActivation, Image, Header and Text) each write out the same setter by hand: store the value, then ask the display to redo its layout. Header and Text also each repeat the rule that null becomes an empty string. Any new appearance property would copy this again, and it is easy to forget the layout request or the null rule. These setters should share one definition of "store and re-layout" and one definition of the null-to-empty rule. What callers and the display see must not change.

Today each appearance property on Alert has an expanded setter block. SupportsActivation assigns fSupportsActivation and calls UpdateLayout. Image does the same with fImage. Header and Text first replace a null value with "", then assign their field and call UpdateLayout. UpdateLayout is the protected method that raises the internal layout event through RaiseLayoutChanged. The display control listens to that event, probably in order to recompute its bounds. So all four setters follow one protocol, and each one spells it out again.

The weakness is maintenance. There is nothing wrong with how the setters behave now. The protocol lives in four places, and the null rule lives in two. Suppose someone adds another property that affects layout, or changes how layout is requested. They have to find every copy. If one copy is missed, the display keeps stale bounds for that property, and the compiler gives no warning. The null rule matters because the display reads Header.Length and draws Text without checking for null. If a third text property forgot the rule, it would fail at paint time rather than at assignment.

I plan to put the protocol in one private generic helper, SetLayoutValue<T>(ref T field, T value). It assigns the field and then calls UpdateLayout. Next to it goes SetLayoutText(ref string field, string value), which maps null to "" and passes the result to SetLayoutValue. Each of the four setters then shrinks to a single call on one line. The helpers are private and sit right after UpdateLayout, where the other layout plumbing lives. They are not part of any surface that subclasses or other assemblies rely on.

The code suggests other ways to do this. One is to move the null check into UpdateLayout or into a shared property base. UpdateLayout takes no value, though, and subclasses already call it on its own, so loading it with field handling would blur what it means. Another is to make the helper skip UpdateLayout when the new value equals the old one. That would save redundant layouts, but it changes observable behaviour: today every assignment raises the event, including an assignment of the same value, and the task asks for no difference. So the helper always raises the event, and I say so in its comment so nobody "optimises" it later.

Passing the field by ref is safe because the fields are instance fields of a class. Generic inference picks T from the field type: Image for fImage and bool for fSupportsActivation. Header and Text go through the string helper, so they need no explicit type argument. I keep the null mapping as a conditional expression. That stays close to the file's existing if-based style and uses nothing beyond the language itself.

The order of effects inside each setter stays the same. The field is written first, then the layout event fires. That order matters because a layout handler reads the property back during the event. Before the change, setting Header to null stores "" in fHeader and then raises the event once. After the change, SetLayoutText turns null into "", SetLayoutValue stores "" in fHeader and then raises the event once. The handler reads Header.Length as 0 either way, and the header area gets zero height. Setting SupportsActivation to false stores false and raises one event, both before and after. The display then computes fTextBounds as Rectangle.Empty in both cases.

Image is virtual, and a subclass may override it and call base.Image = value. That still reaches the base setter, which now delegates to the helper, so the subclass sees no difference. The AllowClose setter stays as it is. It never raised a layout event, and its comment explains that the display reads it only in its constructor. Routing it through the helper would add an event nobody asked for. Tag is not an appearance property either and stays a plain assignment. The comments on the Header and SupportsActivation getters still hold, because they describe what the display does with the values, not how the setters work.

Callers are unaffected. Example code and tests construct an Alert with text and an image. That constructor goes through the Text and Image setters, so it runs the same assignments and raises the same events. At construction no display has attached yet, so RaiseLayoutChanged finds no handler and does nothing, just as before. AlertDisplay subscribes with AddLayoutChangedHandler, reads Header, Text, Image, Commands and SupportsActivation, and keeps working unchanged.

A test should pin down the shared protocol, since the protocol is now the thing that matters. It should check that each of the four setters raises exactly one layout event per assignment, including when the same value is assigned twice. It should also check that Header and Text read back "" after being set to null, and that the event fires after the field is updated, by reading the property inside the handler. The subscription methods are internal, so such a test probably needs the test assembly to see internals. Otherwise it has to observe the effect through an AlertDisplay.

In total there are five places. The first adds the two helpers after UpdateLayout. The other four collapse the setters of SupportsActivation, Image, Header and Text, in the order they appear. Nothing public is renamed, no exception or default changes, and the text defaults of "" and "Desktop Alert" stay where they are in the field initialisers.

@@ -182,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// Stores a value that affects the appearance and then asks the display to redo its layout.
+		/// The layout event is raised on every assignment, even when the value is unchanged.
+		/// </summary>
+		private void SetLayoutValue<T>(ref T field, T value)
+		{
+			field = value;
+			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Like SetLayoutValue, but a null string is stored as the empty string.
+		/// </summary>
+		private void SetLayoutText(ref string field, string value)
+		{
+			SetLayoutValue(ref field, (value == null ? "" : value));
+		}
+
+		/// <summary>
 		/// Default window size in pixels; ShowAlertInternal uses it for the window bounds and to
 		/// place the window from the bottom-right of the working area.
 		/// </summary>
@@ -217,11 +235,7 @@
 			// When false, the text area is not hover-tracked and clicks on the text or on commands
 			// do not activate the alert; the close button still works.
 			get { return fSupportsActivation; }
-			set
-			{
-				fSupportsActivation = value;
-				UpdateLayout();
-			}
+			set { SetLayoutValue(ref fSupportsActivation, value); }
 		}
 
 		[Category("Image"),
@@ -230,11 +244,7 @@
 		public virtual Image Image
 		{
 			get { return fImage; }
-			set
-			{
-				fImage = value;
-				UpdateLayout();
-			}
+			set { SetLayoutValue(ref fImage, value); }
 		}
 
 		[Category("Appearance"),
@@ -243,13 +253,7 @@
 		{
 			// An empty header gives the header area zero height in the layout.
 			get { return fHeader; }
-			set
-			{
-				if (value == null)
-					value = "";
-				fHeader = value;
-				UpdateLayout();
-			}
+			set { SetLayoutText(ref fHeader, value); }
 		}
 
 		[Category("Appearance"),
@@ -258,13 +262,7 @@
 		public string Text
 		{
 			get { return fText; }
-			set
-			{
-				if (value == null)
-					value = "";
-				fText = value;
-				UpdateLayout();
-			}
+			set { SetLayoutText(ref fText, value); }
 		}
 
 		/// <summary>
